After the installer or a reconfigure starts the service, it waits for the computer ID by checking the service's status file on a fixed half-second schedule. Each check reads and fully parses the JSON again, even when the file has not changed since the last check. The ID also shows up only at the next tick, so it can be reported up to half a second late.

The wait should react as soon as the service writes the file, and it should skip re-parsing a file that has not changed. Results and messages stay the same: the ID when one appears, or null after the timeout.

WaitForId is the loop that both Install and ConfigureCommand sit in after starting the service, for up to 20 seconds. On every pass it creates a new JavaScriptSerializer, reads the whole status file with File.ReadAllText, deserializes it into a dictionary and looks up "id". It then sleeps 500 ms. Nothing remembers what the previous pass saw. A status file that the service wrote once with no ID yet is read and parsed about 40 times over the full timeout. When the ID does arrive, the loop only notices it after the current sleep ends.

There are two separate costs here, and each needs its own fix. The first is wasted parsing. Before reading, I check the file's LastWriteTimeUtc and Length, and I parse only when either differs from the last pass that parsed cleanly. The second is wake-up latency. A FileSystemWatcher on the status file's folder, filtered to the file's name, lets the loop block in WaitForChanged instead of Thread.Sleep, so a write ends the wait at once.

I keep the 500 ms cap on each wait rather than relying only on the watcher, because a change can land between the FileInfo check and the call to WaitForChanged. With the cap, a missed event costs at most the old delay and never a hang. The wait is also capped by the time left before the deadline, so the total timeout still holds. If the folder does not exist yet, or creating the watcher throws, the loop falls back to Thread.Sleep with the same cap. That is the old behaviour, minus the redundant parsing. `using (watcher)` accepts null, so both paths share one block.

The tricky case is a half-written or locked file. The old loop swallowed every exception and retried, and that must stay true. The parse-and-look-up step moves into a small helper that reports whether the JSON parsed and the lookup returned without throwing. I record the timestamp and length only when that succeeded. A read that failed on a partial write or a sharing violation is therefore retried on the next pass, even if the metadata has not moved. A clean parse without an ID marks the file as seen, and the loop waits for the next write.

Comparing length as well as write time covers a rewrite that happens to share a timestamp with the previous one. A rewrite with the same timestamp and the same size is theoretically possible but very unlikely on the system drive. Even then the ID would still be picked up on the service's next status write. The FileInfo checks sit inside the same catch-all as before, so an access error just means another pass.

I also hoist the serializer into a static field. The loop is single-threaded, and JavaScriptSerializer keeps no state between calls that this use depends on, so one instance can serve every read. This matters less than the skipped parses, but it costs nothing.

Take an example: the service writes a status with "id" null at start-up and the real ID about 3.2 seconds later. The current lines read and parse at 0, 0.5, 1.0 and so on up to 3.0 seconds, all without an ID. They find "123456789" at roughly 3.5 seconds, after about eight full parses. The new loop parses once at 0. After that, each 500 ms timeout only compares metadata, which is unchanged, so no read happens. The write at 3.2 seconds wakes WaitForChanged, the file is parsed a second time, and the ID is returned at about 3.2 seconds. If the service never connects, both versions end at the deadline and return null. ConfigureCommand and Install then print the same "not connected" messages as today.

The signature, the return value, the 20-second timeouts at both call sites and FormatId are all untouched, and the caller that formats the ID gets the same string. A test should cover several cases. An ID written after the loop starts must be returned promptly. A file that parses but stays without an ID must not be re-read while unchanged. A truncated or locked file must be retried until it becomes readable. A missing status folder must still end in null at the timeout.

@@ -34,6 +34,9 @@
         private const string SasKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
         private const string SasValue = "SoftwareSASGeneration";
 
+        // Reused by every status read while waiting for the ID; the wait loop is single-threaded.
+        private static readonly JavaScriptSerializer StatusSerializer = new JavaScriptSerializer();
+
         /// <summary>
         /// Resolved from the current process's Program Files folder; in a 32-bit process on 64-bit
         /// Windows this is the x86 folder.
@@ -425,26 +428,91 @@
         private static string WaitForId(TimeSpan timeout)
         {
             var deadline = DateTime.UtcNow + timeout;
-            // Polls about every 500 ms, so a 20-second timeout means roughly 40 reads; a missing
-            // file, a half-written file or unparsable JSON is swallowed and retried.
-            while (DateTime.UtcNow < deadline)
-            {
-                try
-                {
-                    var jss = new JavaScriptSerializer();
-                    var map = jss.Deserialize<Dictionary<string, object>>(File.ReadAllText(ServiceNames.StatusPath));
-                    string id = Wire.Str(map, "id", null);
-                    if (!string.IsNullOrEmpty(id))
+            // A watcher on the status file wakes the loop as soon as the service writes it; each
+            // wait is still capped at 500 ms, so a missed event or a missing folder falls back to
+            // the old polling pace.
+            FileSystemWatcher watcher = null;
+            try
+            {
+                string dir = Path.GetDirectoryName(ServiceNames.StatusPath);
+                if (Directory.Exists(dir))
+                {
+                    watcher = new FileSystemWatcher(dir, Path.GetFileName(ServiceNames.StatusPath))
                     {
-                        return id;
+                        NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+                    };
+                }
+            }
+            catch
+            {
+                watcher = null;
+            }
+            using (watcher)
+            {
+                // The file is parsed only when its write time or length differs from the last clean
+                // parse; a missing, half-written or locked file is swallowed and retried.
+                DateTime seenWrite = DateTime.MinValue;
+                long seenLength = -1;
+                while (DateTime.UtcNow < deadline)
+                {
+                    try
+                    {
+                        var info = new FileInfo(ServiceNames.StatusPath);
+                        if (info.Exists && (info.LastWriteTimeUtc != seenWrite || info.Length != seenLength))
+                        {
+                            DateTime write = info.LastWriteTimeUtc;
+                            long length = info.Length;
+                            bool parsed;
+                            string id = TryReadId(out parsed);
+                            if (!string.IsNullOrEmpty(id))
+                            {
+                                return id;
+                            }
+                            if (parsed)
+                            {
+                                seenWrite = write;
+                                seenLength = length;
+                            }
+                        }
                     }
-                }
-                catch
-                {
-                }
-                Thread.Sleep(500);
+                    catch
+                    {
+                    }
+                    double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+                    int wait = (int)Math.Min(500, Math.Ceiling(left));
+                    if (watcher != null)
+                    {
+                        watcher.WaitForChanged(WatcherChangeTypes.All, wait);
+                    }
+                    else
+                    {
+                        Thread.Sleep(wait);
+                    }
+                }
             }
             return null;
+        }
+
+        private static string TryReadId(out bool parsed)
+        {
+            // parsed is true only when the JSON was read and searched without error, so a failed
+            // read leaves the file eligible for another attempt even if it has not changed.
+            parsed = false;
+            try
+            {
+                var map = StatusSerializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(ServiceNames.StatusPath));
+                string id = Wire.Str(map, "id", null);
+                parsed = true;
+                return id;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static void CopyWithRetry(string from, string to)
